Code that wants every axis of the accelerometer has to read the axis count itself and then call the per-index acceleration and change-trigger members one by one. Nothing in the interop layer keeps those indices inside the range the device reports. We want a simple way to read all current accelerations at once and to apply one change trigger to every axis, without changing the COM interface layout.

The interface is a dual COM declaration. Its indexed members, get_Acceleration and the get_/set_AccelerationChangeTrigger pair, take an int Index and pass it straight to the native object. The summary comment says the declaration does not check it. NumAxis reports how many axes the device has. Every caller that wants a full reading has to combine these itself: read NumAxis, loop, and call get_Acceleration for each index. If a caller hard-codes three axes and runs on a two-axis board, index 2 reaches the COM object unchecked and the failure only shows up as a native error.

The obvious place for whole-device operations would be the interface itself, but that is the one place I must not touch. The header comment says vtable callers reach members by declaration order, and any new member would need a matching native slot that the type library does not provide. So I put the helpers in a separate internal static class in the same namespace, written as extension methods on IPhidgetAccelerometer. Callers can write accelerometer.GetAccelerations() as if it were a member, and the interface stays byte-for-byte the same. Adding an index-checking wrapper around every indexed member would also work, but it is a generic guard rather than a feature. Looping from 0 to below NumAxis already keeps these helpers in range.

There are two helpers. The first reads every axis into a double array in axis order. The second applies one change-trigger value to every axis. Both read NumAxis once at the start and loop while axis < count, so they never ask for an index the device did not report. For a device with NumAxis = 3, the read makes three calls, get_Acceleration(0), (1) and (2), and returns a three-element array. The trigger setter makes three calls to set_AccelerationChangeTrigger with the same value. For NumAxis = 0, the read returns an empty array and neither helper makes an indexed call to the native object at all.

If the device detaches during the loop, the COM call will probably throw, and I let that exception propagate as the raw calls already do. A partial array would hide the problem. A negative NumAxis would make the array allocation throw. I leave that as is, because such a value would mean the device object is broken. I also adjust the summary on the indexed members: the raw declaration still passes Index unchecked, and the note now points readers to the range-respecting helpers below.

A test can use a stub that implements the interface, report two axes, and record the indices it receives. GetAccelerations should then return the stub's two values in order and request only indices 0 and 1. SetAccelerationChangeTriggers with 0.05 should record exactly (0, 0.05) and (1, 0.05). A stub that reports zero axes should receive no indexed calls.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Indexed COM properties are written as get_/set_ method pairs that share one DispId,
         /// because C# cannot declare a named property with a parameter. This declaration passes
-        /// Index to the COM object without checking it.
+        /// Index to the COM object without checking it; the whole-device helpers below stay within
+        /// the axis count the device reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32753)]
@@ -111,4 +112,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Whole-device helpers for the accelerometer. They live outside the COM interface so that
+    /// the native slot layout above is untouched, and they only use axis indices from 0 up to,
+    /// but not including, NumAxis.
+    /// </summary>
+    internal static class PhidgetAccelerometerExtensions
+    {
+        /// <summary>
+        /// Reads the current acceleration of every axis, in axis order.
+        /// </summary>
+        public static double[] GetAccelerations(this IPhidgetAccelerometer accelerometer)
+        {
+            int count = accelerometer.NumAxis;
+            double[] values = new double[count];
+            for (int axis = 0; axis < count; axis++)
+            {
+                values[axis] = accelerometer.get_Acceleration(axis);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies the same change trigger to every axis the device reports.
+        /// </summary>
+        public static void SetAccelerationChangeTriggers(this IPhidgetAccelerometer accelerometer, double value)
+        {
+            int count = accelerometer.NumAxis;
+            for (int axis = 0; axis < count; axis++)
+            {
+                accelerometer.set_AccelerationChangeTrigger(axis, value);
+            }
+        }
+    }
 }
